Requests carry their method as one dotted string of the form "system.interface.method", and code that handles replies works out which method it was by testing whether that string contains "interface.method". This is unreliable: "status.ping" is also contained in "status.ping.count" and "status.ping.req", so replies to those methods are taken for plain pings. Some commands, such as "ip.next", contain dots themselves. We need a way to turn a full method string back into exactly one method entry, or into none, and to test whether a string names a given entry, using the same ordinal, case-sensitive matching as the existing lookups.

MethodMap is a closed set of entries. Each pairs an index with a command string and adds itself to the static myList when it is built. The two Find overloads scan that list. Find(int) compares the index, and Find(string) compares the bare command with ordinal ==. Neither one helps with what the rest of the program actually holds, which is the composed method string. Builder formats it as "{0}.{1}.{2}" from the system, interface and method commands. Reply handling then matches on it with request.method.Contains(InterfaceMap.STATUS.cmd + "." + MethodMap.PING.cmd).

That Contains test is the weakness. Three entries start with the same word: PING is "ping", PING_COUNT is "ping.count" and PING_REQ is "ping.req". A path ending in "status.ping.count" contains "status.ping", so it passes the PING test as well. A plain substring test also matches anywhere in the string, not only at the method position. The knowledge needed to read a path correctly lives in this class, since only it knows the full set of commands. So the resolving belongs here and not in each caller.

The obvious approach is to split the path on '.' and treat everything after the second segment as the command. The dotted commands "ip.next", "ip.prev", "ping.count" and "ping.req" show why splitting is fragile. It only works if system and interface commands never contain a dot, and that is defined elsewhere and probably not guaranteed. Instead I match the command as a suffix of the path. An entry qualifies when the path ends with "." followed by its cmd, compared ordinally, the same way the existing Find(string) compares. Requiring the dot keeps "up" from matching "uai.move.tiltup", and "down" from matching "uai.move.tiltdown". With the bare EndsWith("up") both would wrongly match. String.EndsWith with StringComparison.Ordinal needs the System namespace, so I add that using.

If more than one entry qualifies, the longest cmd wins. With the commands defined today, no command is a dot-suffix of another, so a path never has two candidates. The rule is there so that adding something like a bare "next" or "count" later does not quietly make NEXT or PING_COUNT resolve wrongly. Ties in length cannot happen between two distinct commands that both end the same path, because they would have to be the same string. The strict > comparison still makes the result independent of list order.

Examples with the new static lookup, FindByPath. "uai.status.ping.count" ends with ".ping.count" but not with ".ping", so it gives PING_COUNT. The present Contains approach classifies the same string as a ping. "uai.move.ip.next" gives NEXT, because ".ip" is not a suffix of it. "uai.move.tiltup" gives TILT_UP only. A null or empty string gives null. So does a path whose last part is no known command, such as "uai.move.spin". Matching stays case-sensitive, so "uai.status.PING" gives null, in line with how Find("Ping") behaves.

Callers mostly want a yes or no, so I also add an instance method Matches(string). It answers whether a given path resolves to exactly this entry. PING.Matches("uai.status.ping") is true, and PING.Matches("uai.status.ping.count") is false. That gives the reply handlers a direct replacement for their Contains checks, which can be moved over separately. Matches only looks at the method part. It does not check the interface, so callers that care about the interface still need to test it themselves.

A bare command with no prefix is left to Find(string). FindByPath("ping") is null because there is no preceding dot. FindByPath("ip.next") is also null, since it does not end with ".ip.next" and no entry is "next". I state this in the comments so nobody expects the path lookup to accept bare commands. The existing Find overloads, the entries, their indexes and commands, and the constructor keep their current behaviour. Builder and the request code that use MethodMap.PING, MethodMap.TO and the others compile and behave as before.

Comments need updating in a few places. The file header now says that both lookups scan the list, and that stops being true once there is a third, so I reword it and mention the path form. The Find(string) comment points to the path variant. The "Select device in group" block gets a note that dotted commands are fine because path resolution never splits on dots. Nothing else in the file refers to the new members.

A test should pin down several things. PING_COUNT and PING_REQ must resolve from full paths and not be mistaken for PING. NEXT and PREV must resolve despite their inner dot. "tiltup" and "tiltdown" must not match UP or DOWN. Null, empty, unknown and wrongly-cased input must give null. Each entry should round-trip: FindByPath of Builder.GetMethod(system, interface, entry) should return the entry, and entry.Matches of that same string should be true.

@@ -1,8 +1,11 @@
 /*
  * Defines a closed set of method entries, each pairing an integer index with a command string, and
  * lets callers look up an entry by either key. Each entry adds itself to a shared static list as
- * it is built, and both lookups scan that list.
+ * it is built, and every lookup scans that list. Besides the bare command, an entry can be resolved
+ * from a full "system.interface.method" path, which takes care with commands that themselves
+ * contain dots.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelmeLin
@@ -33,6 +36,8 @@
         public static readonly MethodMap TILT_DN = new MethodMap(12, "tiltdown");
 
         // Select device in group
+        // These commands contain a dot themselves; path resolution never splits a path on dots, it
+        // matches whole commands at the end of the path, so "uai.move.ip.next" still gives NEXT.
         public static readonly MethodMap NEXT = new MethodMap(13, "ip.next");
         public static readonly MethodMap PREV = new MethodMap(14, "ip.prev");
         public static readonly MethodMap IP = new MethodMap(15, "ip");
@@ -68,6 +73,16 @@
 
         public int id { get; private set; }
 
+        /// <summary>
+        /// True when the given full method path resolves to exactly this entry. Unlike a substring
+        /// test, "uai.status.ping.count" matches PING_COUNT and not PING. Only the method part is
+        /// checked; the system and interface parts are left to the caller.
+        /// </summary>
+        public bool Matches(string method)
+        {
+            return FindByPath(method) == this;
+        }
+
         public static MethodMap Find(int index)
         {
             // A linear scan that returns the first entry whose index matches, or null when none
@@ -78,8 +93,32 @@
         public static MethodMap Find(string cmd)
         {
             // String == is ordinal and case-sensitive, so "ping" finds PING while "Ping" finds
-            // nothing and returns null.
+            // nothing and returns null. For a full "system.interface.method" path use FindByPath.
             return myList.Find(x => x.cmd == cmd);
+        }
+
+        /// <summary>
+        /// Resolves a full method path such as "uai.status.ping.count" to its entry, or null when
+        /// the path does not end in a known command. A command counts only if the path ends with a
+        /// dot followed by the whole command, compared ordinally and case-sensitively, so "up" does
+        /// not match "uai.move.tiltup". When several commands qualify the longest one wins. A bare
+        /// command without any prefix gives null; use Find(string) for that.
+        /// </summary>
+        public static MethodMap FindByPath(string method)
+        {
+            if (string.IsNullOrEmpty(method)) return null;
+
+            MethodMap best = null;
+            foreach (MethodMap entry in myList)
+            {
+                if (!method.EndsWith("." + entry.cmd, StringComparison.Ordinal)) continue;
+
+                if (best == null || entry.cmd.Length > best.cmd.Length)
+                {
+                    best = entry;
+                }
+            }
+            return best;
         }
     }
 }
